ProcessManySQCGroupDetailXML always packs the whole list into one XML document and sends it in a single repository call, so a caller with a very long list cannot keep the size of a call down. Let callers optionally pass a maximum number of details per call as a second argument. Neighbouring details with the same SQCGroupID must stay together, even when that group alone is over the maximum. List order is kept, the results come back as one list, and a maximum below one is rejected. Calls without a maximum must behave as they do now.

ProcessManySQCGroupDetailXML seeds one StringBuilder with the root tag, walks every item in a foreach, closes the root and hands the resulting string to the repository. The size of that string grows with the list, and nothing in the signature lets a caller hold it down. Someone with a few thousand details either accepts one very large argument or cuts the list up by hand before calling.

Cutting by hand is easy to get wrong here, because the details are not independent of each other: each carries a SQCGroupID. Once the work is spread over several repository calls, a failure in the third call probably leaves the first two applied. If the cut falls in the middle of a group, that group ends up half processed. So a plain "every N items" rule is not enough; the cuts should fall between groups, and this method is the natural place to know that.

I add an overload with the same name and a second parameter, maxItemsPerCall. The existing one-argument method keeps its signature and passes int.MaxValue. The number of items in a document plus the size of the next group can never exceed the number of items in the list, and a List cannot hold more than int.MaxValue, so the splitting condition is never true on that path. The one-argument call therefore still produces exactly one document with the same text.

The obvious alternative is to leave the present body alone, take slices with GetRange and call the one-argument method for each slice. I decide against it because of when errors appear. Today a null entry anywhere in the list throws while the XML is being built, before the repository hears about anything. With slices, a null entry in the last slice would throw after the earlier slices had already gone out. I would rather finish all the documents first, hold them in a list of strings, and only then start calling. That costs about as much memory as the single string does now, and it keeps a malformed list from being partly applied.

The rule for closing a document is this: when the current item starts a different SQCGroupID from the one before it, and the document already holds something, I count how many neighbouring items share the new ID. If the items already in the document plus that count exceed the maximum, the document is closed and a fresh one begins with the same root tag. Inside a group no cut is ever considered. The counting sits in a small private helper, CountDetailsInRun, and since it only runs where the ID changes, each item is looked at at most one extra time.

Take six details with SQCGroupID values 7, 7, 7, 8, 8, 9. The present lines put all six into one document and make one call, and there is no way to ask for anything else. With a maximum of 4 the new lines put the three 7s in the first document; at the first 8 the sum is 3 plus 2, which is over 4, so that document closes. The second takes both 8s, and at the 9 the sum is 2 plus 1, which fits. The result is two calls of three details each, in the original order.

The comparison is strictly greater than, so an exact fit stays together: 7, 7, 8, 8 with a maximum of 4 is one call. The other edge is a group larger than the limit. Five 7s followed by one 8, again with 4, gives a first call of five and a second of one. Keeping the group whole wins over the number there. That makes the maximum a limit that a single oversized group may break, and the documentation on the overload has to say so plainly.

Only neighbours count as a group. If the list reads 7, 8, 7 with a maximum of 1, the two 7s go out in separate calls. I could gather them first, but that would reorder the items the caller gave, and the order of the returned list probably follows the order of the XML. A caller who wants whole groups can sort by SQCGroupID beforehand, so the documentation speaks of neighbouring details instead of promising more.

An empty list needs care because the summary promises that the wrapper element is still sent with no children. Since the last document is always closed and added after the loop, an empty list yields one document, and the repository still gets its one call whatever maximum is given. A null list still fails with a NullReferenceException, now on items.Count where it used to be on the foreach. A maximum of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException before the list is touched.

For the result, I return the list from the first repository call itself and append the lists of any later calls to it. With one document that is precisely the object the method returns today, including whatever the repository does in unusual cases. With several documents I rely on each call returning a real list that covers only the items it was sent. That is probably so, given that the repository receives nothing but the XML text, but it still has to be checked against the repository method before anyone depends on it.

What I cannot offer is atomicity across calls. If the second call throws, the first has probably taken effect and its returned list is lost with the exception. That is inherent in asking for several calls, and it is why the split is opt-in and not a new default. The overload's comment states it, and the note at the top of the file also has to change, since it says the method makes a single repository call.

A test should pin the document boundaries, which needs some way to observe what the repository receives. The useful cases are the 7, 7, 7, 8, 8, 9 list with 4, the exact fit, the oversized group, the empty list giving one bare wrapper, and a null entry in a late group causing no call at all. One more should compare the XML of the one-argument call with that of a two-argument call whose maximum is at least the list length; the two strings must be identical.

@@ -4,6 +4,8 @@
  * straight through to the repository. The batch forms make one repository call per item, in list
  * order, with no grouping. ProcessManySQCGroupDetailXML instead turns a whole list into one XML
  * string, makes a single repository call and returns the list the repository builds from it.
+ * Given a maximum number of items per call, it spreads the list over several such documents and
+ * calls, and never divides neighbouring items that share a SQCGroupID.
  * Search unpacks fixed slots of a WCFSearchParameter into named filters and forwards them to the
  * repository's search method.
  */
@@ -42,6 +44,23 @@
 		}
         #endregion
         
+        #region Private Helpers
+        /// <summary>
+        /// Counts the neighbouring items, from the given position onwards, that share the
+        /// SQCGroupID of the item at that position. The result is at least one.
+        /// </summary>
+        /// <param name="items">List of <see cref="SQCGroupDetail"/></param>
+        /// <param name="start">Position of the first item to count.</param>
+        private static int CountDetailsInRun(List<SQCGroupDetail> items, int start) {
+            int end = start + 1;
+            while (end < items.Count && items[end].SQCGroupID == items[start].SQCGroupID){
+                end++;
+            }
+
+            return end - start;
+        }
+        #endregion
+
         #region CRUD
 
         /// <summary>
@@ -166,13 +185,50 @@
         /// embedded. An empty list still sends the wrapper element with no children.
         /// </summary>
         public List<SQCGroupDetail> ProcessManySQCGroupDetailXML(List<SQCGroupDetail> items){
+            // No list can hold more items than this, so the work is never split.
+            return ProcessManySQCGroupDetailXML(items, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the same XML as the overload above, but spreads a long list over several
+        /// documents and makes one repository call for each, in list order. Neighbouring items
+        /// with the same SQCGroupID always travel in the same call, so a group larger than the
+        /// maximum goes out whole in a call that exceeds it. If a call throws, earlier calls are
+        /// not undone and their results are lost with the exception.
+        /// </summary>
+        /// <param name="items">List of <see cref="SQCGroupDetail"/></param>
+        /// <param name="maxItemsPerCall">Most items to send in one call; at least 1.</param>
+        /// <returns>The lists returned by all calls, joined in call order.</returns>
+        public List<SQCGroupDetail> ProcessManySQCGroupDetailXML(List<SQCGroupDetail> items, int maxItemsPerCall){
+            if (maxItemsPerCall < 1){
+                throw new ArgumentOutOfRangeException("maxItemsPerCall", "You must allow at least one item per call for SQCGroupDetail.ProcessManySQCGroupDetailXML.");
+            }
+
+            // All documents are finished before the first one is sent, so an item that cannot be
+            // written stops the whole list before the repository is called.
+            List<string> documents = new List<string>();
+            int itemsInDocument = 0;
 
             // define XML string
             StringBuilder xmlString = new StringBuilder(@"<SQCGroupDetails>");
 
             // The root opening tag was seeded without a line break, so the first item tag follows
             // it on the same line; XML treats that whitespace as insignificant.
-            foreach(SQCGroupDetail currSQCGroupDetail in items){
+            for (int index = 0; index < items.Count; index++){
+                SQCGroupDetail currSQCGroupDetail = items[index];
+
+                // A document is closed only where the SQCGroupID changes, and only if the whole
+                // next group would not fit in it any more.
+                if (itemsInDocument > 0
+                    && currSQCGroupDetail.SQCGroupID != items[index - 1].SQCGroupID
+                    && itemsInDocument + CountDetailsInRun(items, index) > maxItemsPerCall){
+                    xmlString.AppendLine("</SQCGroupDetails>");
+                    documents.Add(xmlString.ToString());
+                    xmlString = new StringBuilder(@"<SQCGroupDetails>");
+                    itemsInDocument = 0;
+                }
+                itemsInDocument++;
+
                 xmlString.AppendLine("<SQCGroupDetail>");
                 // Both IDs are written without a HasValue check, so every item carries them as
                 // they stand on the object.
@@ -232,10 +288,17 @@
             }
 
             xmlString.AppendLine("</SQCGroupDetails>");
+            documents.Add(xmlString.ToString());
 
             // The repository receives only the XML text, so the list it returns is a different
-            // list object from the items passed in.
-            return repository.ProcessManySQCGroupDetailXML(xmlString.ToString());
+            // list object from the items passed in. There is always at least one document; the
+            // results of any later ones are appended to the list from the first.
+            List<SQCGroupDetail> results = repository.ProcessManySQCGroupDetailXML(documents[0]);
+            for (int call = 1; call < documents.Count; call++){
+                results.AddRange(repository.ProcessManySQCGroupDetailXML(documents[call]));
+            }
+
+            return results;
         }
 
         /// <summary>
